The two 加工扣除 amounts (GZSS10, GZSS5) and the three 发票余额 amounts (CHFXQC, CHFSYC, CHFZQXSYKC) can only be read as separate pieces of text, so a screen that wants either combined figure must parse and add them itself. Let the entity supply a numeric, read-only total for each group, and announce it whenever one of its parts is assigned so bound views stay current. Blank parts should be skipped. If every part is blank, or any part is not a number, there should be no total rather than a misleading one. The stored text, HJ and existing notifications must stay as they are.

Each of the five amounts involved is a string property whose setter stores the value and then raises its own name. Nothing in the class connects GZSS10 with GZSS5, or the three 发票余额 properties with one another, although their summaries plainly present them as parts of one thing: the same deduction at 10% and 5%, and balances numbered one, two and three. A consumer that wants the combined figure has to know which members belong together, parse each one and decide what an empty value means.

That last decision is the awkward part. Because the amounts are text, "0", "" and null are all legal and distinct, and the setters accept arbitrary text as well. Two screens that add these up separately can easily disagree about a blank or a badly typed amount. The entity is the one place that knows all the parts and also knows when any of them is assigned, so the sum belongs here.

I will add two get-only properties, GZSSHJ and CHFHJ, following the naming already used by HJ, whose summary is 合计. Both return a nullable decimal computed from the backing fields on every read. Storing the totals in fields of their own would mean keeping them in step from five setters; computing them leaves nothing that can go stale. Decimal rather than double is the obvious type for amounts, since 0.1 and 0.2 must add up to exactly 0.3.

A computed property does not refresh a binding by itself, so each of the five setters has to raise the name of its total too. I keep the present order: write the field, raise the property's own name, then raise the total's name. By the time either notification goes out the field already holds the new value, so a handler that reads the total during the call sees the updated sum. There is no equality check today, and I do not introduce one for the totals either; assigning the same text again reports both names again.

I do consider filling HJ automatically, because it is already a total. That would be wrong here. Its comment says it is not derived from the fields around it, and it is an assignable string that the data layer tests before using it. Overwriting it from a setter would change what callers get back and perhaps what is saved. HJ therefore stays purely caller-assigned, and only the part of its comment that speaks of totals in general needs narrowing. Turning the five amounts into decimals is also out, because callers assign strings to them and the data layer passes them on as command parameters.

For blanks, the rule is that null, empty and whitespace-only parts are skipped. If every part is skipped the total is null, which keeps "nothing entered" apart from a real zero, much as CZWDXH already keeps null apart from 0. If a part holds text that does not parse, the total is null as well. Treating such text as zero would produce a plausible figure that is too low, and on a tax row that is worse than having no figure at all. The cost is that null covers both situations; a consumer that has to tell them apart can still look at the text.

Concrete values show the difference. With GZSS10 set to "120.50" and GZSS5 set to "30", the entity today offers just those two strings, and joining them naively gives "120.5030". With the new property GZSSHJ reads 150.50, while both strings remain exactly as assigned. Along the way, assigning GZSS10 first raises "GZSS10" and then "GZSSHJ", at which point the total is 120.50; assigning GZSS5 raises its own name and then "GZSSHJ" again, now at 150.50.

For the balances, take CHFXQC as "1,000", CHFSYC as "" and CHFZQXSYKC left null. CHFHJ is then 1000, since the two blanks are skipped and the group separator is accepted. Changing CHFSYC to "abc" makes CHFHJ null, and changing it to "-250" gives 750. Assigning "abc" still succeeds and is still reported, because parsing happens only when the total is read and never in a setter.

Parsing uses NumberStyles.Number with the invariant culture. The same row should yield the same total on every machine, and a culture-dependent parse could read one stored string in two ways. The style permits surrounding spaces, a sign, a decimal point and group separators, but not a percent sign or an exponent, so "5%" counts as unreadable. One shared private helper taking any number of strings serves both groups, which keeps the blank and unreadable rules identical between them. It relies on System.Globalization, so that using directive comes along.

Several comments stop being accurate once the totals exist. The heading counts twenty-eight properties, says each has a backing field and claims an exact member match with another entity; those statements should now speak of the assignable members. CZWDXH is no longer the only non-string member, only the only assignable one. The remark that amounts undergo no conversion has to mention the two totals, and the remark about the numbers in GZSS10 and GZSS5 should make clear that the total adds the amounts without applying any rate.

For existing callers the visible difference is the extra notification. Code that fills the entity and saves it assigns the same members as before, and the totals have no setter, so nothing can write to them. A handler that reacts to every property name will probably run once more for these five assignments. It is still worth checking whether anything lists the entity's properties by reflection or generates grid columns from them, since two more would turn up there.

Tests should pin down the sum of two plain amounts, a mix of blank and filled parts, all parts blank giving null, an explicit "0" giving zero rather than null, and one unreadable part giving null. They should also record notification names in order for each of the five setters, read the total inside the handler to prove it is already current, and confirm that HJ does not move when any of the parts do.

@@ -1,12 +1,16 @@
 /*
- * Holds one row of data as twenty-eight properties, all strings except the nullable int CZWDXH,
- * each backed by a private field. A setter writes the field and only then calls
+ * Holds one row of data as twenty-eight assignable properties, all strings except the nullable int
+ * CZWDXH, each backed by a private field. A setter writes the field and only then calls
  * RaisePropertyChanged, inherited from BaseEntity, with the property name as a literal, so the new
  * value is readable during that call. With no equality check, no parsing and no limits, any text,
- * including null or empty, is accepted and reported even when unchanged. Its member list matches
- * UC_SB_XFS_QTFB4Entity exactly and differs from UC_SB_XFS_QTFB1Entity only in holding a single
- * BBXMMC.
+ * including null or empty, is accepted and reported even when unchanged. The assignable members
+ * match UC_SB_XFS_QTFB4Entity exactly and differ from UC_SB_XFS_QTFB1Entity only in holding a
+ * single BBXMMC.
+ * Two read-only totals, GZSSHJ and CHFHJ, are computed from that text on every read; the setters
+ * of their parts raise the name of the total right after their own.
  */
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     public class UC_SB_XFS_QTFB2Entity : BaseEntity
@@ -37,7 +41,8 @@
         /// </summary>
         public string CZWDBH { get { return _CZWDBH; } set { _CZWDBH = value; RaisePropertyChanged("CZWDBH"); } }
         /// <summary>
-        /// The only non-string member: null means no value was assigned and is kept apart from 0.
+        /// The only assignable non-string member: null means no value was assigned and is kept
+        /// apart from 0.
         /// </summary>
         private int? _CZWDXH;
         /// <summary>
@@ -60,22 +65,26 @@
         /// </summary>
         public string GRFQJQJ { get { return _GRFQJQJ; } set { _GRFQJQJ = value; RaisePropertyChanged("GRFQJQJ"); } }
         /// <summary>
-        /// GZSS10 and GZSS5 are text like every other amount here; the numbers in their names drive
-        /// no calculation in this class.
+        /// GZSS10 and GZSS5 are text like every other amount here; GZSSHJ adds the two amounts as
+        /// they stand, and the numbers in their names are never applied as rates.
         /// </summary>
         private string _GZSS10;
         /// <summary>
         /// 加工扣除(10%)
         /// </summary>
-        public string GZSS10 { get { return _GZSS10; } set { _GZSS10 = value; RaisePropertyChanged("GZSS10"); } }
+        public string GZSS10 { get { return _GZSS10; } set { _GZSS10 = value; RaisePropertyChanged("GZSS10"); RaisePropertyChanged("GZSSHJ"); } }
         private string _GZSS5;
         /// <summary>
         /// 加工扣除(5%)
         /// </summary>
-        public string GZSS5 { get { return _GZSS5; } set { _GZSS5 = value; RaisePropertyChanged("GZSS5"); } }
-        /// <summary>
-        /// HJ is not derived from the fields around it; totals change only when a caller assigns
-        /// them.
+        public string GZSS5 { get { return _GZSS5; } set { _GZSS5 = value; RaisePropertyChanged("GZSS5"); RaisePropertyChanged("GZSSHJ"); } }
+        /// <summary>
+        /// 加工扣除合计 (GZSS10 + GZSS5); null when both are blank or either is not a number
+        /// </summary>
+        public decimal? GZSSHJ { get { return SumAmounts(_GZSS10, _GZSS5); } }
+        /// <summary>
+        /// HJ is not derived from the fields around it; unlike GZSSHJ and CHFHJ it changes only
+        /// when a caller assigns it.
         /// </summary>
         private string _HJ;
         /// <summary>
@@ -138,7 +147,8 @@
         public string XJT { get { return _XJT; } set { _XJT = value; RaisePropertyChanged("XJT"); } }
         /// <summary>
         /// Every amount field in this class holds a string, so "0", "" and null stay three
-        /// different values with no conversion between them.
+        /// different values. Only the totals GZSSHJ and CHFHJ read text as numbers, and they skip
+        /// "" and null while counting "0".
         /// </summary>
         private string _XQSSJZBYS;
         /// <summary>
@@ -162,23 +172,51 @@
         public string ZWXLT { get { return _ZWXLT; } set { _ZWXLT = value; RaisePropertyChanged("ZWXLT"); } }
         /// <summary>
         /// The lower-case backing fields from here on do not change the pattern; the literal is the
-        /// upper-case property name, so only a property rename requires editing the literal.
+        /// upper-case property name, so only a property rename requires editing the literal. All
+        /// three setters also raise CHFHJ, the total of these balances.
         /// </summary>
         private string chfxqc;
         /// <summary>
         /// 发票余额一
         /// </summary>
-        public string CHFXQC { get { return chfxqc; } set { chfxqc = value; RaisePropertyChanged("CHFXQC"); } }
+        public string CHFXQC { get { return chfxqc; } set { chfxqc = value; RaisePropertyChanged("CHFXQC"); RaisePropertyChanged("CHFHJ"); } }
         private string chfsyc;
         /// <summary>
         /// 发票余额二
         /// </summary>
-        public string CHFSYC { get { return chfsyc; } set { chfsyc = value; RaisePropertyChanged("CHFSYC"); } }
+        public string CHFSYC { get { return chfsyc; } set { chfsyc = value; RaisePropertyChanged("CHFSYC"); RaisePropertyChanged("CHFHJ"); } }
         private string chfzqxsykc;
         /// <summary>
         /// 发票余额三
         /// </summary>
-        public string CHFZQXSYKC { get { return chfzqxsykc; } set { chfzqxsykc = value; RaisePropertyChanged("CHFZQXSYKC"); } }
+        public string CHFZQXSYKC { get { return chfzqxsykc; } set { chfzqxsykc = value; RaisePropertyChanged("CHFZQXSYKC"); RaisePropertyChanged("CHFHJ"); } }
+        /// <summary>
+        /// 发票余额合计 (一 + 二 + 三); null when all are blank or any is not a number
+        /// </summary>
+        public decimal? CHFHJ { get { return SumAmounts(chfxqc, chfsyc, chfzqxsykc); } }
         #endregion
+
+        /// <summary>
+        /// Adds amounts held as text. Blank parts are skipped; the result is null when nothing is
+        /// left to add or when a part is not a number, so a partial sum is never returned.
+        /// </summary>
+        private static decimal? SumAmounts(params string[] amounts)
+        {
+            decimal? total = null;
+            foreach (string amount in amounts)
+            {
+                if (string.IsNullOrEmpty(amount) || amount.Trim().Length == 0)
+                {
+                    continue;
+                }
+                decimal number;
+                if (!decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+                total = (total ?? 0m) + number;
+            }
+            return total;
+        }
     }
 }
